Saved report templates whose stored ID is missing or malformed get a different ID each time the template file is read. A user can pick such a template and delete it, be told it worked, and still find it in the list. Templates that share one stored ID have a related problem: they cannot be told apart, so acting on one can affect another.

Every loaded template should have an ID that is unique in the list and comes out the same whenever the same file is read. Valid, unshared IDs, stored timestamps, sort order and return values should stay as they are.

The read path passes every stored entry through Normalize, puts the stored UpdatedAtUtc back on the copy, drops the nulls and sorts by name. The comment there already admits the weak spot: an entry whose TemplateId is not a Guid gets a new one on each read. That is harmless if the list is only displayed. It stops being harmless once the ID is used to point at the entry later.

That is exactly what happens. The report builder form loads templates through Load and later calls Delete with the TemplateId of the one the user chose. The header says Save and Delete re-read the current list under the writer lock, so the ID the form holds comes from one read and is compared with IDs from another. For an entry with an unusable stored ID, those two values are both random and never agree.

The failure is silent. The summary on DeleteAtPath says an ID that is not present still rewrites the file and returns true. So the form sees success while the template survives. Since the write goes out with whatever IDs that read made up, the file probably holds a valid ID afterwards, and a second attempt after reloading would work, which makes the behaviour look erratic rather than plainly broken.

Take a file with one entry named "Monthly" for source key "Medicines" and a TemplateId of "monthly-1". Under the present lines, Load returns it with some random Guid, call it g1. The read inside Delete returns the same entry with another random Guid, g2. Deleting g1 matches nothing, true comes back, and "Monthly" is still there. With the new lines, both reads compute the ID from "Medicines", "Monthly" and attempt 0, so both produce the same 32-character string and the delete finds its entry.

The neighbouring case is an ID that is valid but stored twice. Suppose "Daily" and "Weekly" both carry 0f8fad5b-d9cb-469f-a165-70867728950e. Today both load as 0f8fad5bd9cb469fa16570867728950e, and nothing in the read separates them, so any operation by ID is ambiguous. I want the first one in the file to keep that value and the second to receive a derived one. A caller notices that deleting by the shared ID now concerns only the first entry, which is the point.

I consider fixing this inside Normalize, since it is the validity gate for both load and save. It is the wrong place. Normalize sees one template at a time, so it cannot know whether an ID is already taken. It also serves new templates, for which a fresh Guid is the proper answer: a brand new template should not inherit an identity from its name. So its result stays as it is, and the read overrides the random ID where the stored one was unusable.

Dropping entries with bad IDs would also make the list consistent, but it would throw away a user's template over a field the user never sees. Making Delete return false for an unknown ID would report the failure honestly without letting anyone remove the entry, and it would change a documented result. Writing repaired IDs back during a load would turn a read into a write and need the writer lock. Deriving the ID avoids all three.

For the derivation I hash the source key, the normalized name and an attempt number with SHA256, and use the first 16 bytes as a Guid in "N" form. That keeps the same shape as every other ID, so nothing about the stored format changes. The hash is only a way to get a repeatable value; nothing depends on secrecy. string.GetHashCode is no substitute, as it is too short and not guaranteed to be the same between processes.

I deliberately leave the entry's position out of the seed. Position would shift when someone removes an earlier entry by hand, and the backup may hold the entries in different places from the primary. Source key and name travel with the entry. The cost is that two broken entries with the same name and source start from the same seed, which is what the attempt number resolves: the first takes attempt 0, the second finds that value used and moves to attempt 1.

Order of work matters here. All usable stored IDs have to be reserved before any is derived, otherwise a broken entry early in the file could take a value that a later entry legitimately stores. That can really occur, because a derived ID becomes an ordinary stored one after the next write. So NormalizeStored makes one pass to normalize and reserve, then a second over the entries left without an ID. A valid ID that occurs once is therefore never altered.

The settling also has to happen before the sort. The sort uses the current culture, and which of two entries keeps a shared ID should not depend on the language settings of the session. File order is the same for everyone. The OrderBy itself stays where it is, so the order a caller receives still goes by name.

A few edge cases follow. A null TemplateId fails Guid.TryParse just like malformed text, so a missing element needs no branch of its own. A null entry in the list makes Normalize return null, and the loop skips it before touching its fields. The stored UpdatedAtUtc is still copied back, because Normalize stamps the current time. The loop in CreateStableId ends because each attempt gives a different seed and the set of used IDs is finite.

An intervening save is worth thinking through. If the form loads the list, something else saves, and the form then deletes, the save has read the broken entry with the same derived ID and should have written it out as a normal one. The ID held by the form still matches. If the name is changed by hand in the file between the two reads, the derived ID changes too, and I accept that: with no usable ID stored, there is nothing better to recognise the entry by.

Tests should write a file with a malformed ID, read it twice and require equal IDs, then delete by the first one and require the entry to be gone. A second should store one Guid on two entries and require that the first keeps it, the IDs differ, and deleting one leaves the other. A third should use two broken entries with identical name and source, and one more should confirm that a valid unshared ID and its timestamp come back unchanged. The exact derived value should not be asserted, only its stability and uniqueness.

@@ -5,12 +5,17 @@
  * a writer lock from ReportTemplateFileCommit, re-read the current list under that lock, change
  * it, and write it back through the same helper, telling it whether the list came from the backup.
  * Normalize is the single validity gate for templates on both load and save, returning a fresh
- * copy or null.
+ * copy or null. Reads also give an entry whose stored TemplateId is unusable or already taken an
+ * ID derived from its source key and name, so reading the same file again yields the same IDs and
+ * an ID obtained from Load still finds its template in a later Save or Delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using PharmacyManagement.Application;
 
 namespace telvitia
@@ -43,7 +48,8 @@
         /// recoveredFromBackup when that file was the backup. With forWriting, a primary whose
         /// exception ReportTemplateFileCommit classifies as an unavailable read stops the search
         /// with false, so a writer never builds its list from the backup while the primary exists
-        /// but cannot be opened.
+        /// but cannot be opened. Every returned template has a TemplateId that no other template in
+        /// the list shares and that another read of the same file gives again.
         /// </summary>
         private static bool TryReadAll(string path, bool logFailures,
             out List<OperationalReportTemplate> templates, out bool recoveredFromBackup,
@@ -67,16 +73,9 @@
                             as List<OperationalReportTemplate>
                             ?? throw new InvalidDataException(
                                 "Invalid operational report template list.");
-                        // Normalize stamps UpdatedAtUtc with the current time, so the stored value
-                        // is copied back; entries that fail Normalize are dropped without error,
-                        // and an entry whose TemplateId is not a Guid gets a new one on each read.
-                        templates = loaded.Select(item =>
-                            {
-                                var copy = Normalize(item);
-                                if (copy != null) copy.UpdatedAtUtc = item.UpdatedAtUtc;
-                                return copy;
-                            })
-                            .Where(item => item != null)
+                        // IDs are settled in file order before sorting, because the first holder
+                        // of a repeated ID keeps it and the sort depends on the current culture.
+                        templates = NormalizeStored(loaded)
                             .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
                             .ToList();
                         // Since candidate is either path or path plus ".bak", this is true only
@@ -99,6 +98,62 @@
             // writers refuse to write.
             return false;
         }
+
+        /// <summary>
+        /// Normalizes stored entries in file order and drops those Normalize rejects, without
+        /// error. An entry keeps its stored TemplateId when that is a Guid no earlier entry holds;
+        /// any other entry gets a derived one. For example, when "Daily" and "Weekly" are stored
+        /// with the same ID, "Daily" keeps it and "Weekly" gets an ID of its own.
+        /// </summary>
+        private static List<OperationalReportTemplate> NormalizeStored(
+            IEnumerable<OperationalReportTemplate> stored)
+        {
+            var kept = new List<OperationalReportTemplate>();
+            var withoutUsableId = new List<OperationalReportTemplate>();
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in stored)
+            {
+                var copy = Normalize(item);
+                if (copy == null) continue;
+                // Normalize stamps UpdatedAtUtc with the current time, so the stored value is
+                // copied back.
+                copy.UpdatedAtUtc = item.UpdatedAtUtc;
+                kept.Add(copy);
+                // Normalize issues a random ID for text that is not a Guid, so the stored text is
+                // checked here rather than the copy's.
+                if (!Guid.TryParse(item.TemplateId, out _) || !usedIds.Add(copy.TemplateId))
+                    withoutUsableId.Add(copy);
+            }
+            // Derived only after every usable stored ID is reserved, so an entry early in the file
+            // cannot take an ID that a later one legitimately holds.
+            foreach (var copy in withoutUsableId)
+                copy.TemplateId = CreateStableId(copy, usedIds);
+            return kept;
+        }
+
+        /// <summary>
+        /// Derives an ID in "N" form from the source key and name and adds it to usedIds. The
+        /// attempt number separates entries with the same source key and name. The position in the
+        /// file is left out, since it can differ between the primary and the backup.
+        /// </summary>
+        private static string CreateStableId(OperationalReportTemplate template,
+            HashSet<string> usedIds)
+        {
+            using (var sha = SHA256.Create())
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    var seed = string.Join("\n", template.SourceKey, template.Name,
+                        attempt.ToString(CultureInfo.InvariantCulture));
+                    var bytes = new byte[16];
+                    Array.Copy(sha.ComputeHash(Encoding.UTF8.GetBytes(seed)), bytes,
+                        bytes.Length);
+                    var id = new Guid(bytes).ToString("N");
+                    if (usedIds.Add(id)) return id;
+                }
+            }
+        }
+
         internal static bool Save(OperationalReportTemplate template)
         {
             return SaveAtPath(StoragePath, template);
@@ -163,7 +218,8 @@
 
         /// <summary>
         /// A blank ID is refused; an ID that is not present still rewrites the file and returns
-        /// true.
+        /// true. A template stored without a usable ID is deleted by the ID that Load returned for
+        /// it, because the read here derives the same one.
         /// </summary>
         internal static bool DeleteAtPath(string path, string templateId)
         {
@@ -192,7 +248,8 @@
         /// <summary>
         /// Returns null unless the source key is in the catalog, the trimmed name has 1 to 60
         /// characters, and the ToDate date is not before the FromDate date. A parsable TemplateId
-        /// is reformatted to 32-character "N" form, otherwise a new Guid is issued. Enum text is
+        /// is reformatted to 32-character "N" form, otherwise a new Guid is issued, which
+        /// NormalizeStored replaces with a repeatable one for entries read from a file. Enum text is
         /// parsed and also checked with IsDefined, so a number such as "99" falls back to Summary,
         /// Automatic or Standard. SearchText is trimmed only, never shortened.
         /// </summary>
